The full-outage count for generators is wrong in several ordinary situations. A unit that is available for the whole period can still be credited with half an outage. A unit that is out for the whole window counts zero. An outage that runs into the end of the window is missed. Two outages separated by one available half-hour count as half an outage. A window with a single half-hour returns the unit's megawatts instead of a count. Each separate run of zero availability in the window should count as exactly one outage, including runs that touch either edge.

`RetrieveData` gets each unit's availability at trading-period resolution. It then rewrites that table in place with a single forward loop over pairs of rows (j, j+1) before summing the units. Each step looks at `currentRow.Value` and `nextRow.Value` and may overwrite either of them. Because of that, the next step reads a value that may already be a marker and no longer availability. Two consecutive nonzero rows are both set to 0.0. On the following step the "current" row is that new zero, so a plain available row after it gets marked 0.5. The conversion decides from its own output, and that is the root of most of the wrong counts.

A few inputs show this. Take three available rows, 300, 300, 300. Step 0 sees two nonzero rows and zeroes both, giving 0, 0, 300. Step 1 now sees a zero followed by 300 and marks the last row 0.5. The unit was never out, but it contributes 0.5. Now take 0, 300, 0, which is two outages with one available half-hour between them. Step 0 marks the middle row 0.5. Step 1 then sees 0.5 (nonzero) followed by 0 and sets the current row to 0.5 again. The total is 0.5 for two outages.

The edges fail as well. The loop stops at `Rows.Count - 1` and never rewrites the final row on its own. With 300, 300, 0 it zeroes the first two rows, and the step that would mark the outage boundary then sees 0 followed by 0, so the outage ends up counted as nothing. With 0, 0, 0 nothing is ever marked, so a unit out for the entire window reports no outage. With a single row the loop body never runs, and the raw availability, for example 300, goes into `SumTables` as if it were a count.

The intended scheme comes through in the class summary and in the comment on the `setToOne` branch: half markers that pair up so one outage totals 1, with "a zero in the middle". When the first three patterns are spaced widely enough it does work. For example, 300, 0, 0, 300 becomes 0.5, 0, 0, 0.5 and sums to 1. So I keep the half-marker idea and sum-based counting. I change two things: where the markers sit, and how they are derived.

First, the markers are computed from a snapshot of the unit's values and never from rows that have already been rewritten. I read every row once into a bool array of "is out" flags (`Value == 0.0f`, the same test the loop uses today). Only after that do I write a marker into each row. That removes the feedback entirely. Each row's marker depends only on its own flag and its neighbours' flags.

Second, the markers move from the available rows next to an outage onto the outage slots themselves. The first slot of a run of zeros gets 0.5 and the last slot gets 0.5. A one-slot outage therefore gets 1.0, and every available row gets 0. "First" also covers row 0 when it is already out, and "last" also covers the final row when it is still out. An outage cut off by either edge of the window therefore still has two slots to hold its two halves. With the old placement there was no row before row 0 to carry the opening half, so edge outages could only ever count half or nothing.

I considered putting a whole 1 on the first slot of each outage instead. That would make the class summary's description of 1 and 0.5 markers false for no real gain. It would also change how an outage that crosses a resolution boundary is split between periods. Keeping two halves keeps the existing behaviour for well-formed outages: one that spans midnight still puts half into each day under daily resolution, as it does now.

Under the new rule the examples become these. 300, 300, 300 gives 0, 0, 0 and sums to 0. 0, 300, 0 gives 1, 0, 1 and sums to 2. 300, 300, 0 gives 0, 0, 1. 0, 0, 0 gives 0.5, 0, 0.5 and sums to 1. A single row of 300 gives 0, and a single row of 0 gives 1. The previously correct 300, 0, 0, 300 becomes 0, 0.5, 0.5, 0, which still sums to 1, just one slot inward.

The conversion moves out of the per-unit loop into a private static helper that takes the unit's `TrendingDataTable`. The body of `RetrieveData` then reads as the numbered steps its comments already describe, and the rule can be exercised on a hand-built table. The helper returns immediately for an empty table, so `rowCount - 1` never shows up as an index. The marker is built as a `float`, which fits what the loop already does when it assigns `0.5f` and `0.0f` to `Value`.

Several comments have to follow the new behaviour. The class summary now states the per-outage total. Step 3 and step 4 in the numbered comment no longer talk about "1 0.5 pairs". The "At this stage we have a trendingds filled with ones and 0.5s" line describes outage markers. The comment that each unit is fetched separately so the rewrite sees one unit's own sequence stays true and is left alone. So is the note that availability is fetched at trading-period resolution with `Aggregation.Mean`, and the caller's resolution is still applied only in `PerformFullResolutionUisngAggregate`.

Some behaviour stays as it is and is worth stating. Summing across units is unchanged, so a station's count is the sum of its units' counts. The negate-mask pruning after summing is unchanged. When pruning removes a settlement date, any half marker on that date goes with it, as it did before. Rows that are adjacent in the table are still treated as adjacent in time. If the availability retriever leaves out masked hours, a zero at the end of one included stretch and a zero at the start of the next still join into one run. That was true of the old loop too, and this work does not try to read row timestamps.

Callers see different numbers for the broken patterns above. For the ones that already worked, the totals per outage stay the same, though the half markers sit one slot later at the start and one slot earlier at the end. Depending on the requested resolution, that can shift a half between adjacent periods when an outage begins or ends exactly on a period boundary.

A test should pin down the marker rule on hand-built single-unit tables. It should cover a steady available unit (all zeros out), an outage in the middle, outages touching the first and last rows, an all-zero window (total 1), two outages separated by one available slot (total 2), and single-row tables of 0 and of a positive value. It should also check that summing two units' marker tables adds their outage counts.

@@ -8,8 +8,10 @@
 namespace NEM_Review_Client.DataAccess
 {
     /// <summary>
-    /// Counts outages by turning each unit's half-hourly availability into 1 and 0.5 markers and
-    /// summing the units.
+    /// Counts full outages by turning each unit's half-hourly availability into outage markers and
+    /// summing the units. Each run of zero availability carries 0.5 on its first slot and 0.5 on
+    /// its last slot (1 on a single-slot outage), so every outage in the window adds up to exactly
+    /// one, including outages already under way at the start or still under way at the end.
     /// </summary>
     class GeneratorNoOfOutagesRetriever : GeneratorDataRetriever
     {
@@ -48,8 +50,8 @@
 
             // 1. For each individual unit from the set of requested entities,
             // 2. source its availability data.
-            // 3. rewrite the availability data as 1 0.5 pairs.
-            // 4. convert all to 1 0.5 pairs and collect into list.
+            // 3. rewrite the availability data as outage markers that total one per outage.
+            // 4. collect each unit's markers into a list.
 
             List<TrendingDataTable> aggregatedAvail = new List<TrendingDataTable>();
             NEMDataConnector ndc = new NEMDataConnector();
@@ -72,49 +74,11 @@
                     endDate, startTime, endTime, daysMask, monthsMask, holTreatment, Resolution.TradingPeriod, 
                     Aggregation.Mean, negateMask);
 
-                //Now make the table ones and 0.5s
-                for (int j = 0; j < unitUsageHours.Rows.Count - 1; j++)
-                {
-                    TrendingRow currentRow = (TrendingRow)unitUsageHours.Rows[j];
-                    TrendingRow nextRow = (TrendingRow)unitUsageHours.Rows[j+1];
-                    bool setToOne = false;
-                    if (currentRow.Value == 0)
-                    {
-                        // A zero followed by a nonzero value marks the next row 0.5.
-                        if (nextRow.Value != 0.0f)
-                        {
-                            nextRow.Value = 0.5f;
-                        }
-                        else
-                        {
-                            // This is then the 0.5 0 0.5 case
-                            // we want them to always be 1, with a zero in the middle
-                            setToOne = true;
-                        }
-                    }
-                    else
-                    {
-                        //check the next row is not 0 also
-                        if(nextRow.Value == 0)
-                        {
-                            // A nonzero value followed by a zero becomes 0.5.
-                            currentRow.Value = 0.5f;
-                        }
-                        else
-                        {
-                            // Two consecutive nonzero values are both set to zero.
-                            currentRow.Value = 0.0f;
-                            nextRow.Value = 0.0f;
-                        }
-                    }
-                    if (setToOne)
-                    {
-                        nextRow.Value = 0.0f;
-                    }
-                }
+                // Now turn the table into outage markers, judged on this unit's own
+                // availability values only.
+                ConvertToOutageMarkers(unitUsageHours);
 
-
-                // At this stage we have a trendingds filled with ones and 0.5s 
+                // At this stage we have a trendingds filled with outage markers
                 // add it to a list of other unit's avail (potentially)
                 aggregatedAvail.Add(unitUsageHours);
             }
@@ -149,5 +113,54 @@
 
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Rewrites one unit's half-hourly availability in place as outage markers. A slot with
+        /// zero availability is part of an outage; the first slot of each outage gets 0.5 and the
+        /// last slot gets 0.5, so a single-slot outage gets 1 and a longer one reads 0.5 0 ... 0 0.5.
+        /// Available slots get 0. The first row counts as an outage start and the last row as an
+        /// outage end when they are out, so outages cut off by the window still total one.
+        /// </summary>
+        private static void ConvertToOutageMarkers(TrendingDataTable unitAvail)
+        {
+            int rowCount = unitAvail.Rows.Count;
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            // Read every availability value before writing any marker, so that a marker written
+            // on one row is never mistaken for availability when its neighbour is examined.
+            bool[] isOut = new bool[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                isOut[i] = ((TrendingRow)unitAvail.Rows[i]).Value == 0.0f;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                float marker = 0.0f;
+                if (isOut[i])
+                {
+                    // First slot of an outage, including one already under way in the first row.
+                    if (i == 0 || !isOut[i - 1])
+                    {
+                        marker += 0.5f;
+                    }
+
+                    // Last slot of an outage, including one still under way in the last row.
+                    if (i == rowCount - 1 || !isOut[i + 1])
+                    {
+                        marker += 0.5f;
+                    }
+                }
+
+                ((TrendingRow)unitAvail.Rows[i]).Value = marker;
+            }
+        }
+
+        #endregion
     }
 }
